The cloud can only send one thumbnail control instruction per routed message. A thumbnail property that holds a list is rejected as an invalid message, so nothing in it is applied. Pausing a session and changing its thumbnail size before resuming therefore takes several round trips, which can arrive with gaps between them. The client should also accept a list of instructions under the thumbnail property and apply them in order to the session. A bad or unknown entry should be logged and skipped without dropping the rest. Single-object messages must behave exactly as they do now.

Today `Dispatch` turns the header into a `CloudDispatchHeader` and looks up the desktop session for its id. It then hands the raw header to `ProcessThumbnailMessage`, which reads `header["thumbnail"]` and converts it straight to a `ThumbnailControlMessage`. That conversion only works for a JSON object. When the property holds an array, `ToObject` throws, because Json.NET refuses to read an array into a type that expects an object. The catch block then logs "ThumbnailControlDispatcher: Invalid message: {0}" with the header, and nothing reaches the session.

That is the gap. The operations the dispatcher drives are `Pause`, `Resume` and `SetThumbnailSize`, and they naturally come in sequences. A typical one is pause, resize, resume. Sending them as separate routed messages means each needs its own header and its own delivery, and the session may run briefly in an in-between state. Accepting an ordered list in one message lets the sender express the sequence directly.

I want the single-object path to keep its exact behaviour, including both log texts. So the first decision in `ProcessThumbnailMessage` becomes a type test on the token. If `header["thumbnail"]` is a `JArray`, it goes to a new batch routine. Anything else, including a missing property, follows the old path unchanged. A missing property yields a null token, and calling `ToObject` on null still throws inside the try and is logged as an invalid message, as it does now. Reading the indexer outside the try is safe because the `JObject` string indexer returns null and does not throw for an absent key.

The switch itself moves into a helper, `ApplyMessage`, that returns whether the type was recognised. It keeps the same three exact, case-sensitive cases and returns false in the default branch. Both paths can then share it, and each caller decides how to log an unknown type. The single path logs the same warning text with the header as before. A null `Type` still falls into the default branch, as a switch on a null string does today.

One alternative is to loop over the array inside the existing try block. That gives the wrong failure behaviour: an exception from the third entry would abandon the fourth and later entries and produce one undifferentiated log line. Another option is to validate every entry first and apply nothing unless all are valid. That sounds tidy, but this file has no way to roll back a `Pause` or a size change, and the existing code already treats each message independently. So the batch routine gives each entry its own try/catch. An entry that fails to convert, whose body is missing, or whose type is unknown is logged with its index and skipped, and the entries after it still run. I think that is the most predictable behaviour for the sender.

The batch log lines carry the index because the header alone does not say which entry failed. They are "Invalid message at index {0}: {1}" and "Unknown message at index {0}: {1}", both logged with the header. These are new texts used only for arrays, so nothing that watches the old texts for single messages is affected.

Some edge cases. An empty array matches no entries and produces no log, which I consider correct: an empty batch is a valid request to do nothing. A null element deserialises to a null `ThumbnailControlMessage`, so reading `message.Type` throws a null reference exception in `ApplyMessage`. That is caught by the per-entry handler and logged as invalid at that index. A nested array inside the batch fails the object conversion and is logged as invalid. I do not recurse, because nested batches would only add ambiguity. A `setthumbnailsize` entry with a zero dimension still goes through `HandleSetThumbnailSize` and `IsValidScreenshotSize`. It is still rejected with the existing error log, and the batch continues, since that path logs rather than throws.

An example. Take a header whose thumbnail property is an array of two objects: one with type "pause", and one with type "setthumbnailsize" and body width 320, height 180. Under the present lines the whole message is logged as invalid and the session is neither paused nor resized. Under the new lines the session is paused and then `SetThumbnailSize` receives a 320 by 180 size, in that order, with no log output. A second case is an array holding an object with type "pause" and then one with type "zoom". Today this is again a single invalid-message error. With the change the session is paused and a warning reports an unknown message at index 1. A plain object with type "resume" behaves the same before and after: `Resume` is called and nothing is logged.

Some comments need correcting. The comment in `HandleSetThumbnailSize` says a missing body is caught in `ProcessThumbnailMessage`, but for batch entries the catch is in the batch routine, so it should name both. The doc comment on `ThumbnailControlMessage` describes the shape found under the thumbnail property. It should say that the property may also hold an array of such objects. The file's opening summary should mention batches. The comment above the switch moves with it and says unknown values return false for the caller to log, because the logging no longer happens inside the switch.

Callers are unaffected. `WebRtcBrowser` constructs the dispatcher with the session repository and exposes it through `IWebRtcBrowser`. Neither the constructor nor the public `Dispatch` signature changes. `ThumbnailControlMessage` and `ScreenshotSizeExtensions` keep their names and members. The wire format is only extended: every message the cloud sends today is still a single object and takes the old path. Arrays were rejected before, so no existing sender can depend on how they were handled.

Tests should cover the following. A single object of each type produces the same session calls and the same log texts as before. An array of pause, setthumbnailsize and resume produces those three calls in order with the right size. An array whose middle entry is unknown or malformed still applies the first and last entries, and logs the middle one with index 1. An empty array does nothing and logs nothing. A header without a thumbnail property is still logged as an invalid message.

@@ -1,9 +1,11 @@
 /*
  * Handles thumbnail control messages from the cloud. It finds the desktop session for the header's
  * connection id and pauses it, resumes it or changes its thumbnail size, according to the message
- * type. Failures in parsing the header and failures in handling the message are caught and logged
- * separately. ThumbnailControlMessage describes the JSON shape of the thumbnail object, and the
- * extension class supplies the size check.
+ * type. The thumbnail property may also hold an array of such messages, which are applied to the
+ * session in order; each entry is handled on its own, so a bad or unknown entry is logged with its
+ * index and skipped. Failures in parsing the header and failures in handling the message are
+ * caught and logged separately. ThumbnailControlMessage describes the JSON shape of the thumbnail
+ * object, and the extension class supplies the size check.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Matches the JSON shape {"type": ..., "body": {...}} found under the header's thumbnail
-    /// property.
+    /// property, either on its own or as one entry of an array of such objects.
     /// </summary>
     public class ThumbnailControlMessage
     {
@@ -60,29 +62,28 @@
 
         private static void ProcessThumbnailMessage(JObject header, IDesktopSession session)
         {
+            JToken thumbnail = header["thumbnail"];
+
+            // A thumbnail property holding an array is a batch: each entry is applied in order,
+            // and an entry that is invalid or unknown is logged and skipped without stopping the
+            // rest of the batch.
+            var batch = thumbnail as JArray;
+            if (batch != null)
+            {
+                ProcessThumbnailBatch(header, batch, session);
+                return;
+            }
+
             try
             {
                 // A missing thumbnail property, or a body that cannot be converted, throws here
                 // and is logged as an invalid message.
-                var message = header["thumbnail"].ToObject<ThumbnailControlMessage>();
+                var message = thumbnail.ToObject<ThumbnailControlMessage>();
 
-                // Type matching is exact and case-sensitive. Any other value is logged as unknown
-                // and ignored.
-                switch (message.Type)
+                if (!ApplyMessage(session, message))
                 {
-                    case "pause":
-                        session.Pause();
-                        break;
-                    case "resume":
-                        session.Resume();
-                        break;
-                    case "setthumbnailsize":
-                        HandleSetThumbnailSize(session, message);
-                        break;
-                    default:
-                        Log.WarnFormat("ThumbnailControlDispatcher: Unknown message: {0}",
-                            header);
-                        break;
+                    Log.WarnFormat("ThumbnailControlDispatcher: Unknown message: {0}",
+                        header);
                 }
             }
             catch (Exception)
@@ -91,10 +92,53 @@
             }
         }
 
+        private static void ProcessThumbnailBatch(JObject header, JArray batch, IDesktopSession session)
+        {
+            for (var index = 0; index < batch.Count; index++)
+            {
+                try
+                {
+                    // A null entry, a nested array or a body that cannot be converted throws here
+                    // and is logged as invalid at its index.
+                    var message = batch[index].ToObject<ThumbnailControlMessage>();
+                    if (!ApplyMessage(session, message))
+                    {
+                        Log.WarnFormat("ThumbnailControlDispatcher: Unknown message at index {0}: {1}",
+                            index, header);
+                    }
+                }
+                catch (Exception)
+                {
+                    Log.ErrorFormat("ThumbnailControlDispatcher: Invalid message at index {0}: {1}",
+                        index, header);
+                }
+            }
+        }
+
+        private static bool ApplyMessage(IDesktopSession session, ThumbnailControlMessage message)
+        {
+            // Type matching is exact and case-sensitive. Any other value returns false so that
+            // the caller logs it as unknown.
+            switch (message.Type)
+            {
+                case "pause":
+                    session.Pause();
+                    return true;
+                case "resume":
+                    session.Resume();
+                    return true;
+                case "setthumbnailsize":
+                    HandleSetThumbnailSize(session, message);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static void HandleSetThumbnailSize(IDesktopSession session, ThumbnailControlMessage message)
         {
             // A setthumbnailsize message with no body throws here, and the exception is caught in
-            // ProcessThumbnailMessage.
+            // ProcessThumbnailMessage, or in ProcessThumbnailBatch for an entry of a batch.
             var size = message.Body.ToObject<ScreenshotSize>();
             if (size.IsValidScreenshotSize())
             {
